When a create-card effect ends without a card in its lane, the rest of the game has no way of knowing. A subset with no matching card, a card that cannot be built and a lane that will not take the card all end in the same silence, while a successful creation queues an effect and writes a history record. Code outside the system should be able to learn that a creation failed, for which effect and card, and which of the three reasons applied. Play itself, the queued effects and the history must stay as they are.

A create-card effect can end without a card in a lane in three ways. The subset lookup can yield -1, in which case the handler skips CreateCard. The factory can return null, in which case CreateCard returns at once. Or the validator can refuse the placement, in which case the new entity is destroyed. None of these branches tells anybody anything. Success is different: the header comment says that a valid placement queues a CreatedCardEffect and writes a history record, so a finished creation leaves traces and a failed one leaves none.

That matters because the three endings mean different things. A refused placement is ordinary play, an empty subset is probably ordinary too, and a card that the factory cannot build more likely points at bad card data. An interface that wants to show a fizzled effect, or a test that wants to know why no card appeared, can only notice that nothing happened and guess at the reason.

I want an event on the system, raised once for each failed request, carrying the effect, the card guid and a reason from a small nested enum. An event fits because the handlers are private, return void and are reached through the router, so a return value has no natural receiver. With nobody subscribed, the null-conditional invoke does nothing, so the present flow keeps its results.

The other route the code suggests is to mirror success: queue a failure effect in the current group, or add a failure record to the history. I decide against both. A new effect in the group takes part in play and could change what is processed next, and a new record changes what the history holds, which other code may probably replay or display. A failure notice is information about play and should not become part of it.

I limit the event to failures. Announcing successes as well would give subscribers a second source for something the CreatedCardEffect and the record already report, and the two could drift apart in timing. Keeping to failures also means a handler never has to filter out the common case.

The guid needs its own argument. For a CreateCardEffect a handler could read CardGuid from the effect, but for the subset variant the guid is a local variable in the handler and is lost once processing ends. PlayOrDestroyCard does not receive the guid today, so I pass it through from CreateCard. That method is private, and its one call here changes along with its signature. For an empty subset there is no guid to give, so the event passes on the -1 that the lookup returned, and the documentation says so.

Take a subset effect whose lookup returns -1. Under the present lines the condition cardGuid != -1 is false and the method ends. Under the new ones the else branch raises the event with that effect, -1 and NoCardInSubset. Now take a CreateCardEffect with guid 42 whose placement is refused. Today DestroyEntity runs and that is all. Afterwards DestroyEntity still runs, and then the event arrives with 42 and PlacementRefused. If the factory returns null for 42, the event says CardNotBuilt, and there is still no placement check and no destroy.

Timing deserves care. I raise the event last on each path, and in the refused case only after the entity is destroyed, so a handler never meets a card that is about to vanish. A handler does run inside effect processing, though, and an exception it throws travels up through the system. I leave that alone, since swallowing it would hide faults in the subscriber. The system obtains effects from an InstanceManager elsewhere, so effect objects are probably reused. The documentation therefore asks handlers to read what they need at once and not keep the effect.

Two comments have to follow the behaviour. The one above the subset lookup says that the effect then does nothing at all, which stops being true, and the header should mention the announcement next to its account of the destroyed card. The event type also needs the System namespace for Action. The binder creates this class with factory.CreateSystem<CreateCardSystem>(), and that line keeps compiling because no constructor changes. How a subscriber gets hold of the created instance still has to be checked on that side.

Tests should pin one case per reason: a lookup that yields -1, a factory that returns null and a validator that refuses, each expecting exactly one call with the right effect, guid and reason. The refused case should also check that the entity is already destroyed when the handler runs. A successful creation must raise nothing, and each failure should be run once without a subscriber to show that the event is optional.

@@ -3,8 +3,11 @@
  * CreateCard then sets the effect's target as the lane and tests the placement with
  * CreateCardValidator. A valid placement plays the card, queues a CreatedCardEffect, optionally
  * marks the card face down, and writes a history record. An invalid placement destroys the freshly
- * created card, so no stray entity remains.
+ * created card, so no stray entity remains. Every request that ends without a card in a lane is
+ * announced through CardCreationFailed, together with the reason.
  */
+using System;
+
 using BravoNor.Engine;
 using BravoNor.Engine.Effects;
 using BravoNor.Engine.Queries;
@@ -34,17 +37,45 @@
 		[Inject] public InstanceManager					InstanceManager			{ private get; set; } = null!;
 		[Inject] public EffectCollection				EffectCollection		{ private get; set; } = null!;
 
+		/// <summary>
+		/// The reasons why a create card effect can end without a card in a lane.
+		/// </summary>
+		public enum CreationFailure
+		{
+			/// <summary>The subset lookup found no card.</summary>
+			NoCardInSubset,
+
+			/// <summary>The card factory returned no entity for the card.</summary>
+			CardNotBuilt,
+
+			/// <summary>The card could not be played in the lane, and was destroyed.</summary>
+			PlacementRefused
+		}
+
+		/// <summary>
+		/// Raised once for each create card effect that ends without a card in a lane, after all
+		/// other processing of that effect in this system is done.
+		/// 
+		/// The arguments are the effect, the guid of the card that was to be created, and the
+		/// reason. The guid is -1 for <see cref="CreationFailure.NoCardInSubset"/>.
+		/// 
+		/// Handlers should read what they need from the effect right away, and not keep it.
+		/// </summary>
+		public event Action<Effect, int, CreationFailure>? CardCreationFailed;
+
 		public void RegisterEffectHandlers(EffectRouter router) {
 			router.RegisterForEffect<CreateCardEffect>(ProcessEffect);
 			router.RegisterForEffect<CreateCardFromSubsetEffect>(ProcessEffect);
 		}
 
 		private void ProcessEffect(CreateCardFromSubsetEffect effect) {
-			// Any subset lookup that yields -1 means no card was found, and the effect then does
-			// nothing at all.
+			// Any subset lookup that yields -1 means no card was found, and the effect then only
+			// announces the failure.
 			var cardGuid = CardFromSubsetFinder.FindCard(effect.Subset, effect.TargetId);
 			if (cardGuid != -1) {
 				CreateCard(effect, cardGuid, effect.ForceFaceDown);
+			} else {
+				CardCreationFailed?.Invoke(effect, cardGuid, CreationFailure.NoCardInSubset);
 			}
 		}
 
@@ -55,8 +86,9 @@
 		private void CreateCard(Effect effect, int cardGuid, bool forceFaceDown) {
 			Entity? cardEntity = CardFactory.CreateCardEntityWithDefaultOwner(cardGuid);
 			// A null result from the factory ends processing without a placement check, a destroy
-			// or a record.
+			// or a record. Only the failure is announced.
 			if (cardEntity is null) {
+				CardCreationFailed?.Invoke(effect, cardGuid, CreationFailure.CardNotBuilt);
 				return;
 			}
 			var owner = EntityUtils.GetOwnerId(cardEntity);
@@ -68,7 +100,7 @@
 					PlayerId = owner,
 					OrderInLane = GetOrderInLaneForCard(cardEntity)
 			};
-			PlayOrDestroyCard(effect, cardEntity, placement, forceFaceDown);
+			PlayOrDestroyCard(effect, cardGuid, cardEntity, placement, forceFaceDown);
 		}
 
 		private int GetOrderInLaneForCard(Entity cardEntity) {
@@ -78,13 +110,14 @@
 			return orderNumber;
 		}
 
-		private void PlayOrDestroyCard(Effect effect, Entity cardEntity, LanePlacementData placement, bool forceFaceDown) {
+		private void PlayOrDestroyCard(Effect effect, int cardGuid, Entity cardEntity, LanePlacementData placement, bool forceFaceDown) {
 			if (Validator.CanPlayCard(placement)) {
 				PlayCard(effect, cardEntity, placement, forceFaceDown);
 			} else {
 				// A card that cannot be placed is destroyed, so failed creations leave nothing
-				// behind.
+				// behind. The failure is announced afterwards, when the entity is already gone.
 				EntityDestroyer.DestroyEntity(cardEntity);
+				CardCreationFailed?.Invoke(effect, cardGuid, CreationFailure.PlacementRefused);
 			}
 		}
 
